Keyframe gestures on the time remapping strip do not reliably follow the keyframe the user points at. When keyframes sit close together, a drag can start in the model for one keyframe while another moves on screen, and the context menu can pick a neighbour. Also, once the model adjusts a dragged time, the keyframe loses its place under the pointer. A drag should concern only the pressed keyframe, and still not start if the press is too far from it. The keyframe should stay aligned with the pointer wherever the model allows, and the menu should pick the nearest keyframe in reach.

The drag code answers the question "which keyframe?" twice, and the two answers can differ. KeyframeThumb_DragStarted walks KeyframeTimelinePanel.Children and takes the first TimelineItem whose start time is within checkRange of the pointer time. DealKeyframeDrag ignores that result and moves the item in the sending thumb's DataContext. While keyframes are well apart, both name the same item. Once their hit ranges overlap, nothing guarantees it.

A concrete case shows it. With VisibleTimespan 1000 over an ActualWidth of 500, one pixel is 2 time units, and an item duration of 20 gives a checkRange of 20. Take keyframes at 100 and 110, in that order, and a press on the second one's thumb at time 112. The distance to 100 is 12, which is under 20, so the loop stops there. BeginDragKeyframe gets the origin of the keyframe at 100, and then every step moves the item at 110. The model and the screen disagree from the first step.

The pressed thumb already settles the question. Its DataContext is the TimelineItem, because AddKeyframe sets it on the button, and DealKeyframeDrag already relies on that. So I take the item from the thumb when the drag starts and hold it until the drag ends. In the example above, the origin is then computed from 110, and the item at 110 is the one that moves.

I considered keeping the search and only making it choose the nearest keyframe. That narrows the mismatch but does not remove it: with overlapping buttons, the thumb that gets the press is not necessarily the one nearest in time. The user pressed a particular thumb, so a drag has no reason to guess.

The existing search also refuses a drag when no keyframe is within range of the pointer, and I want to keep that limit. I apply it to the pressed item alone. A press on a thumb that is out of its own range is cancelled even when a neighbour happens to be within range. Today that press goes ahead with the neighbour's origin, which is exactly the mixed-up drag I want to prevent. The comparison stays strict, so a distance equal to the range is still a miss.

The second problem is in how the steps add up. Each step reads the item's current StartTimeProperty, applies the pointer movement since _lastPt, passes the result to DealDrag, and writes the returned value back to the same property. The comment there says the model may adjust the time. So the next step starts from the adjusted time, and whatever the model withheld is forgotten, although the pointer has really travelled that far.

Suppose the model holds a keyframe at the visible start. With the same scale, VisibleStartTime 100 and a keyframe at 150, the pointer goes 40 pixels left. The requested time is 70, the model receives -30 and returns 0, and the item sits at 100. Now the pointer comes back 20 pixels. The present lines compute 100 + 40 and show the item at 140, though the pointer is 20 pixels left of where it pressed and belongs at 110.

Snapping would suffer in the other direction. If DealDrag pulls times near some point onto that point, a slow drag asks for a small step away, gets pulled back, and then starts again from the snapped time. The item can stay stuck however far the pointer travels in small steps. I have not established what adjustments DealDrag makes, but any adjustment at all makes the drift possible, so the fix should not depend on the kind.

The remedy is to keep the requested time apart from the displayed time. I hold it in _dragTime, which starts at the keyframe's own start time, and each step applies its movement there. The value from DealDrag goes only to the item. In the clamping example the requested time goes 150, 70, 110, so on the way back the model receives 10, and if it accepts that, the item lands at 110. If the model returns every time unchanged, the steps give the same positions as now, apart from floating-point rounding.

An alternative is to recompute the position on each step from the pointer's absolute time plus an offset taken at the press. I prefer the running sum for two reasons. A press and release without movement leaves the requested time exactly equal to the start time, whereas subtracting and re-adding an offset can leave a tiny rounding difference that would then be committed. And scaling each step by the current VisibleTimespan and ActualWidth keeps today's behaviour if the zoom changes during a drag.

With the item held for the length of the drag, the boolean _isKeyframeDragging becomes redundant: a drag is running exactly when _draggedItem is set. I replace it rather than keep two fields that must agree. The guard in RefreshKeyframeTimelinePanel tests the item instead, and the assignment still comes before BeginDragKeyframe, so a list change raised from that call is skipped as before. On completion the committing step still runs first and the item is released afterwards. DealKeyframeDrag no longer needs the sender, and since it is private its signature can simply lose it. It also takes the item into a local before calling the model, so the final SetValue has its target even if the drag were to end inside that call.

GetTimelineItem has the same first-match weakness, and it serves the context menu, where there is no thumb to ask. There the nearest keyframe is the right rule. For time 112 with keyframes at 100 and 110 it returns the one at 100 today; the distances are 12 and 2, so it should return the one at 110. On an exact tie the earlier child still wins, and a time outside every range still gives null. This matters because the keyframe chosen here is probably the one the menu then deletes or copies.

Both places need the same range arithmetic, so I put it in one helper, GetHitDistance. It returns the distance in time, or positive infinity when the item is out of range. The search can then compare distances starting from infinity, and the drag start only has to ask whether the answer is infinite. The comment in AddKeyframe about casting the sending thumb's DataContext would become wrong, so it has to name the drag start instead.

Tests should pin down four things. Pressing the later of two overlapping keyframes must pass that keyframe's origin to BeginDragKeyframe and move only that item. A model that clamps must see -30 and then 10 in the sequence above, with the item at 100 and then 110. A press released in place must commit the original relative time unchanged. Finally, the menu lookup should prefer the nearest keyframe, keep the earlier one on a tie, and return null out of range. The drag cases need real mouse input or a thin harness around the pointer position, so checking them by hand with two tightly spaced keyframes is a reasonable start.

@@ -36,11 +36,16 @@
 		/// </summary>
 		private Point _lastPt = new Point();
 		/// <summary>
-		/// True only between a KeyframeThumb_DragStarted that found an item and the matching
-		/// DragCompleted. It stops RefreshKeyframeTimelinePanel from clearing the dragged item and
-		/// lets DealKeyframeDrag run.
-		/// </summary>
-		private bool _isKeyframeDragging = false;
+		/// Keyframe item being dragged. It is set only between an accepted KeyframeThumb_DragStarted
+		/// and the matching DragCompleted. While set, it stops RefreshKeyframeTimelinePanel from
+		/// clearing the item and lets DealKeyframeDrag run.
+		/// </summary>
+		private Util.TimelineItem _draggedItem = null;
+		/// <summary>
+		/// Absolute time the pointer asks for during a keyframe drag, before the model adjusts it.
+		/// The item's own start time holds the adjusted value and may differ from this.
+		/// </summary>
+		private double _dragTime = 0.0;
 
 		public TimelineTimeRemappingControl()
 		{
@@ -159,7 +164,7 @@
 		{
 			// Clearing the children during a drag would remove the item whose thumb is being
 			// dragged.
-			if (_isKeyframeDragging)
+			if (_draggedItem != null)
 				return;
 			TimelineMediaEditorModel viewModel = this.DataContext as TimelineMediaEditorModel;
 			// The panel is rebuilt from scratch, with one item per ViewKeyFrame in list order. A
@@ -190,8 +195,8 @@
 			Button button = new Button();
 			Style buttonStyle = FindResource("TimelineKeyframe_Style") as Style;
 			button.Style = buttonStyle;
-			// DealKeyframeDrag casts the sending Thumb's DataContext to a TimelineItem, so the
-			// item is made the button's DataContext here.
+			// KeyframeThumb_DragStarted takes the item to drag from the pressed Thumb's
+			// DataContext, so the item is made the button's DataContext here.
 			button.DataContext = timelineItem;
 			timelineItem.Content = button;
 			KeyframeTimelinePanel.Children.Add(timelineItem);
@@ -235,28 +240,12 @@
 			TimelineMediaEditorModel viewModel = this.DataContext as TimelineMediaEditorModel;
 			Point mpt = Mouse.GetPosition(KeyframeTimelinePanel);
 			double ptTime = KeyframeTimelinePanel.GetTimeFromX(mpt.X, KeyframeTimelinePanel.ActualWidth);
-			Util.TimelineItem item = null;
-			// Takes the first item whose start time lies within checkRange of the pointer time.
-			// For example, VisibleTimespan 1000 over ActualWidth 500 gives 2 per pixel, so a
-			// duration of 20 gives checkRange 10 × 2 = 20.
-			foreach (var child in KeyframeTimelinePanel.Children)
-			{
-				if (child is Util.TimelineItem)
-				{
-					var timelineItem = child as Util.TimelineItem;
-					double itemStartTime = (double)(timelineItem.GetValue(TimelinePanel.StartTimeProperty));
-					double itemDuration = (double)(timelineItem.GetValue(TimelinePanel.DurationProperty));
-					double checkRange = itemDuration / 2.0 * KeyframeTimelinePanel.VisibleTimespan / KeyframeTimelinePanel.ActualWidth;
-					if (Math.Abs(itemStartTime - ptTime) < checkRange)
-					{
-						item = timelineItem;
-						break;
-					}
-				}
-			}
-			// With no keyframe near the pointer the drag is cancelled. _isKeyframeDragging stays
-			// false, so the delta and completed handlers change nothing.
-			if (item == null)
+			// The pressed thumb decides which keyframe is dragged, so the model is told about the
+			// same item that DealKeyframeDrag moves, even when other keyframes are in range too.
+			Util.TimelineItem item = (sender as System.Windows.Controls.Primitives.Thumb).DataContext as Util.TimelineItem;
+			// With the pointer out of range of that keyframe the drag is cancelled. _draggedItem
+			// stays null, so the delta and completed handlers change nothing.
+			if (item == null || double.IsPositiveInfinity(GetHitDistance(item, ptTime)))
 			{
 				(e.OriginalSource as System.Windows.Controls.Primitives.Thumb).CancelDrag();
 				return;
@@ -266,44 +255,46 @@
 			// The model works in times relative to the visible start. For example, a keyframe at
 			// 150 with VisibleStartTime 100 gives an origin of 50.
 			double origin = originPos - KeyframeTimelinePanel.VisibleStartTime;
-			// The flag is set before BeginDragKeyframe, so any list refresh raised from here on is
+			_dragTime = originPos;
+			// The item is set before BeginDragKeyframe, so any list refresh raised from here on is
 			// skipped until the drag ends.
-			_isKeyframeDragging = true;
+			_draggedItem = item;
 			viewModel.BeginDragKeyframe(origin);
 			Mouse.Capture(sender as IInputElement);
 		}
 
 		private void KeyframeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
 		{
-			DealKeyframeDrag(sender, false);
+			DealKeyframeDrag(false);
 		}
 
 		private void KeyframeThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
 		{
-			// The last step is sent with commit true; clearing the flag afterwards lets the next
+			// The last step is sent with commit true; releasing the item afterwards lets the next
 			// SpeedKeyframeList change rebuild the panel.
-			DealKeyframeDrag(sender, true);
-			_isKeyframeDragging = false;
+			DealKeyframeDrag(true);
+			_draggedItem = null;
 			Mouse.Capture(null);
 		}
 
-		private void DealKeyframeDrag(object sender, bool commit)
-		{
-			if (!_isKeyframeDragging)
+		private void DealKeyframeDrag(bool commit)
+		{
+			if (_draggedItem == null)
 				return;
 			TimelineMediaEditorModel viewModel = this.DataContext as TimelineMediaEditorModel;
 			Point currentPos = Mouse.GetPosition(KeyframeTimelinePanel);
 			// The delta is in time units and is positive when the pointer moved left. For example,
-			// _lastPt.X 200 and current X 210 with 1000 over 500 pixels give -20, so the new time
-			// is the start time + 20.
+			// _lastPt.X 200 and current X 210 with 1000 over 500 pixels give -20, so _dragTime
+			// grows by 20.
 			double deltaX = (_lastPt.X - currentPos.X) * KeyframeTimelinePanel.VisibleTimespan / KeyframeTimelinePanel.ActualWidth;
-			Util.TimelineItem item = (sender as System.Windows.Controls.Primitives.Thumb).DataContext as Util.TimelineItem;
-			double time = (double)item.GetValue(TimelinePanel.StartTimeProperty) - deltaX;
+			Util.TimelineItem item = _draggedItem;
+			// Steps are incremental and accumulate in _dragTime, not in the item's start time.
+			// Movement the model holds back is thus kept, and the item stays with the pointer.
+			_dragTime -= deltaX;
 			// The model receives the relative time and may adjust it. Its result is converted back
-			// to absolute time before the item is moved.
-			double ret = viewModel.DealDrag(time - KeyframeTimelinePanel.VisibleStartTime, commit);
+			// to absolute time and only moves the item.
+			double ret = viewModel.DealDrag(_dragTime - KeyframeTimelinePanel.VisibleStartTime, commit);
 			item.SetValue(TimelinePanel.StartTimeProperty, ret + KeyframeTimelinePanel.VisibleStartTime);
-			// Steps are incremental, so the item's start time accumulates each step's movement.
 			_lastPt = currentPos;
 		}
 
@@ -337,28 +328,40 @@
 		#endregion
 
 		/// <summary>
-		/// This is the same proximity search as KeyframeThumb_DragStarted. It returns the first
-		/// match, or null for an empty panel or no match.
+		/// Returns the keyframe item nearest to the given time among those in hit range, or null
+		/// for an empty panel or no match. Of two equally near items the earlier child wins.
 		/// </summary>
 		private TimelineItem GetTimelineItem(double time)
 		{
 			if (KeyframeTimelinePanel.Children == null || KeyframeTimelinePanel.Children.Count == 0)
 				return null;
-			foreach (var child in KeyframeTimelinePanel.Children)
-			{
-				if (child is TimelineItem)
+			TimelineItem nearestItem = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (TimelineItem timelineItem in KeyframeTimelinePanel.Children.OfType<TimelineItem>())
+			{
+				double distance = GetHitDistance(timelineItem, time);
+				if (distance < nearestDistance)
 				{
-					var timelineItem = child as TimelineItem;
-					double itemStartTime = (double)(timelineItem.GetValue(TimelinePanel.StartTimeProperty));
-					double itemDuration = (double)(timelineItem.GetValue(TimelinePanel.DurationProperty));
-					double checkRange = itemDuration / 2.0 * KeyframeTimelinePanel.VisibleTimespan / KeyframeTimelinePanel.ActualWidth;
-					if (Math.Abs(itemStartTime - time) < checkRange)
-					{
-						return timelineItem;
-					}
+					nearestItem = timelineItem;
+					nearestDistance = distance;
 				}
 			}
-			return null;
+			return nearestItem;
+		}
+
+		/// <summary>
+		/// Distance in time between the item's start and the given time, or positive infinity when
+		/// the item is out of hit range.
+		/// </summary>
+		private double GetHitDistance(TimelineItem timelineItem, double time)
+		{
+			double itemStartTime = (double)(timelineItem.GetValue(TimelinePanel.StartTimeProperty));
+			double itemDuration = (double)(timelineItem.GetValue(TimelinePanel.DurationProperty));
+			// For example, VisibleTimespan 1000 over ActualWidth 500 gives 2 per pixel, so a
+			// duration of 20 gives checkRange 10 × 2 = 20.
+			double checkRange = itemDuration / 2.0 * KeyframeTimelinePanel.VisibleTimespan / KeyframeTimelinePanel.ActualWidth;
+			double distance = Math.Abs(itemStartTime - time);
+			return distance < checkRange ? distance : double.PositiveInfinity;
 		}
 
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
